The match tests check each rule from one side only. There is a test that a ninja without lanterns crashes on a hard landing, but none that the same drop is harmless while the ninja still holds its lanterns. Wrapping is checked only at the right edge. Using a powerup is checked only after one was collected. Crash-match scoring is checked only once the match has been won. Last-ninja-standing is checked only through self-inflicted deaths, and never that a ninja with no lives stays out. These checks are wanted so that regressions in the other half of each rule are caught.

All but one of the tests in this class drive a two-player match on brightlake through the ninjas' own methods and assert on the results. Each game rule is exercised once, and usually only in the direction that produces an effect. The cases where the game should do nothing, or should do the mirror image, are missing. A regression that makes lanterns useless against falls, or that wraps only one edge, would pass the whole class. So would one that lets a player with no lives respawn. I want to fill those halves in with new cases and a few sharper assertions in the existing ones. No existing check gets loosened.

The landing test is the clearest gap. `Drop` always calls `ninja.ReleaseLanterns()` before stepping three seconds, and its comment says this is done so that only the landing decides the ninja's fate. That is right for the crash test. The consequence is that no test ever lets a ninja fall while holding lanterns. For x = 12 and height 5, `Drop` sets the position to (12, 5.2 − 5) = (12, 0.2) with zero velocity, and today that ends in `CauseOfDeath.Crash`. I want the same call with the lanterns kept to end with the ninja alive, no death recorded, and the lantern count unchanged.

To do that I give `Drop` a trailing `bool releaseLanterns = true` parameter and call `ReleaseLanterns` only when it is true. A default keeps the existing calls, `Drop(match, ninja, 8f, 0.5f)` and `Drop(match, ninja, 12f, 5f)`, behaving exactly as before. `Drop` is private, so no other caller is affected. The comment is reworded so that it still describes what happens.

I considered writing a separate helper for the lantern case that copies the positioning code. That would duplicate the platform coordinates, and the comment about the middle platform explains the shared 5.2 m offset. It is better for both cases to go through one place. The new test also asserts that the starting lantern count is above zero. Otherwise an empty loadout would make the "with lanterns" case silently identical to the crash case.

Wrapping has the same one-sided shape. `OceanKillsAndTheWorldWrapsLeftToRight` puts ninjas[1] at x = 20.2 and expects it within 0 to 2 m after a second. That pins only the crossing of the right edge. The world is probably 20 m wide, since 20.2 lands just past 0. By the same arithmetic, a ninja placed at x = −0.2, y = 5 should come back near 19.8. I assert the range 18 to 20, which mirrors the 0 to 2 tolerance of the existing test.

I leave the victim's death out of this new test. The existing test does not claim anything about the wrapping ninja's survival at y = 5, and I have no basis to claim more here. If the ninja were killed and respawned, the position check would fail anyway.

For powerups, `CollectedPowerupIsUsed` shows that a collected kunai is spent and that a `Kunai` body appears within 0.1 s. It says nothing about calling `UsePowerup` with nothing collected. That path should be inert. The new case first asserts that `OnDemandPowerupType` is null on a fresh ninja. It then calls `UsePowerup`, steps 0.1 s, and checks that the type is still null and that `match.World.BodyList` holds no `Kunai`. Nobody presses a pad in these matches, so no kunai should exist unless the call produced one.

In `CrashMatchEndsAtItsTargetScoreAndLaterDeathsCountNoMore`, the score is only read after the second kill, as 2. A bug that awarded two points per kill and clamped at the target would still pass. After the first kill, once the victim is back, I add assertions that the attacker's `Match.Contender` score is 1 and the victim's is 0. The existing `Assert.False(ninjas[0].Winner)` already sits at that point, so the new checks go beside it.

Next to that test I add a crash match where each ninja kills the other once with a target score of 2. Both scores must be 1 and neither ninja may be a winner. This catches scoring that credits a fixed slot instead of the actual attacker. The test uses `Attack` and `WaitAlive` exactly as the existing test does. `Attack` repeats `TakeEnemyAttack` for at most 300 frames until the victim is dead. `WaitAlive` waits at most 600 frames for the victim to be back and no longer respawning, and returns whether that happened. Asserting on its result keeps a stuck respawn from hiding behind a later score check.

The last-ninja-standing test has two gaps. First, it never checks the winner's lives. A bug that charged a life to both contenders on every death would still leave ninjas[0] with lives left and the winner flag set. I record `Lives` for ninjas[0] at the start and assert it is unchanged at the end. Second, it stops right after the final death, so it never checks that a ninja whose `Lives` reached 0 stays out.

For that second gap, `Assert.False(WaitAlive(match, ninjas[1]))` states it directly. `WaitAlive` gives false exactly when the ninja is still dead or respawning after its 600-frame limit. The cost is ten seconds of simulated frames, which is acceptable next to the AI test's ten-minute ceiling.

That test also kills only through `DieUnconditionally`, so a kill by the enemy is never shown to cost a life. The new case records the victim's and the attacker's lives. It asserts that the victim has more than one life, because the existing loop `while (loser.Lives > 1)` implies several, but the new test should not depend on that silently. It then runs one `Attack` of ninjas[0] on ninjas[1] and waits for the victim to return. The victim must have exactly one life fewer and the attacker the same number as before.

None of this changes the helpers that other tests use. `Step`, `Ninjas`, `WaitAlive` and `StartMatch` keep their signatures and behaviour. The campaign tests call `MatchTests.Step` and `MatchTests.Ninjas`, so those must stay untouched, and they do. The only helper that changes is the private `Drop`, and only through an optional parameter with the old behaviour as its default.

Every new test follows the file's existing pattern. It starts a match with `StartMatch` and reads the ninjas by `CharacterIndex` order. It ends with `_fixture.Game.Components.Remove(match)` and `match.Dispose()`, as the other cases in the collection do. All calls are ones the file already makes: `TakeEnemyAttack` through `Attack`, `DieUnconditionally`, `UsePowerup`, `OnDemandPowerupType`, `LanternCount`, `Winner`, and the `Match.Contender` properties `Score` and `Lives`. The only new assertion method is xUnit's `Assert.DoesNotContain`, the counterpart of `Assert.Contains`, which the file already uses.

@@ -71,12 +71,13 @@
         }
 
         // Brightlake's middle platform (7.5 m to 12.5 m) has its top at 5.75 m below the sky, with nothing above it.
-        private static void Drop(Match match, Ninja ninja, float x, float height)
+        private static void Drop(Match match, Ninja ninja, float x, float height, bool releaseLanterns = true)
         {
             ((IWorldWrappingGameEntity)ninja).Position = new Vector2(x, 5.2f - height);
             ((IWorldWrappingGameEntity)ninja).Velocity = Vector2.Zero;
-            // Lanterns are let go, so only the landing decides the ninja's fate.
-            ninja.ReleaseLanterns();
+            // Unless asked to keep them, lanterns are let go, so only the landing decides the ninja's fate.
+            if (releaseLanterns)
+                ninja.ReleaseLanterns();
             Step(match, 3f);
         }
 
@@ -94,6 +95,24 @@
             Assert.False(ninja.IsDead);
             Drop(match, ninja, 12f, 5f);
             Assert.Equal(CauseOfDeath.Crash, death());
+            _fixture.Game.Components.Remove(match);
+            match.Dispose();
+        }
+
+        [Fact]
+        public void NinjaHoldingLanternsSurvivesTheSameHardLanding()
+        {
+            MultiplayerMatch match = StartMatch(_fixture.Game, GameType.CrashMatch, 10);
+            Ninja ninja = Ninjas(match)[0];
+            var death = WatchDeath(ninja);
+            int lanterns = ninja.LanternCount;
+            Assert.True(lanterns > 0);
+
+            // The 5 m drop that crashes a ninja without lanterns, this time with the lanterns kept.
+            Drop(match, ninja, 12f, 5f, false);
+            Assert.False(ninja.IsDead);
+            Assert.Null(death());
+            Assert.Equal(lanterns, ninja.LanternCount);
             _fixture.Game.Components.Remove(match);
             match.Dispose();
         }
@@ -138,6 +157,22 @@
         }
 
         [Fact]
+        public void NinjaPastTheLeftEdgeComesBackAtTheRight()
+        {
+            MultiplayerMatch match = StartMatch(_fixture.Game, GameType.CrashMatch, 10);
+            Ninja[] ninjas = Ninjas(match);
+
+            // The mirror of the wrap above: just past the left edge, the ninja must come back near
+            // the right edge, as 20.2 m comes back near the left one.
+            ((IWorldWrappingGameEntity)ninjas[1]).Position = new Vector2(-0.2f, 5f);
+            Step(match, 1f);
+
+            Assert.InRange(ninjas[1].Position.X, 18f, 20f);
+            _fixture.Game.Components.Remove(match);
+            match.Dispose();
+        }
+
+        [Fact]
         public void CollectedPowerupIsUsed()
         {
             MultiplayerMatch match = StartMatch(_fixture.Game, GameType.CrashMatch, 10);
@@ -156,6 +191,23 @@
         }
 
         [Fact]
+        public void UsingNoPowerupThrowsNothing()
+        {
+            MultiplayerMatch match = StartMatch(_fixture.Game, GameType.CrashMatch, 10);
+            Ninja ninja = Ninjas(match)[0];
+
+            // Nothing collected: using must neither give a powerup nor throw a kunai.
+            Assert.Null(ninja.OnDemandPowerupType);
+            ninja.UsePowerup();
+            Step(match, 0.1f);
+
+            Assert.Null(ninja.OnDemandPowerupType);
+            Assert.DoesNotContain(match.World.BodyList, body => body.UserData is Kunai);
+            _fixture.Game.Components.Remove(match);
+            match.Dispose();
+        }
+
+        [Fact]
         public void CrashMatchEndsAtItsTargetScoreAndLaterDeathsCountNoMore()
         {
             // Target score 2: two kills win.
@@ -164,6 +216,9 @@
 
             Attack(match, ninjas[0], ninjas[1]);
             Assert.True(WaitAlive(match, ninjas[1]));
+            // The first kill counts one for the attacker and nothing for the victim.
+            Assert.Equal(1, ((Match.Contender)ninjas[0].UserData).Score);
+            Assert.Equal(0, ((Match.Contender)ninjas[1].UserData).Score);
             Assert.False(ninjas[0].Winner);
             Attack(match, ninjas[0], ninjas[1]);
             Step(match, 1f);
@@ -179,12 +234,34 @@
         }
 
         [Fact]
+        public void CrashMatchCountsEachKillForTheNinjaWhoMadeIt()
+        {
+            // Target score 2: one kill each leaves the match undecided.
+            MultiplayerMatch match = StartMatch(_fixture.Game, GameType.CrashMatch, 2);
+            Ninja[] ninjas = Ninjas(match);
+
+            Attack(match, ninjas[0], ninjas[1]);
+            Assert.True(WaitAlive(match, ninjas[1]));
+            Attack(match, ninjas[1], ninjas[0]);
+            Assert.True(WaitAlive(match, ninjas[0]));
+
+            Assert.Equal(1, ((Match.Contender)ninjas[0].UserData).Score);
+            Assert.Equal(1, ((Match.Contender)ninjas[1].UserData).Score);
+            Assert.False(ninjas[0].Winner);
+            Assert.False(ninjas[1].Winner);
+            _fixture.Game.Components.Remove(match);
+            match.Dispose();
+        }
+
+        [Fact]
         public void LastNinjaStandingEndsWhenOneNinjaHasLivesLeft()
         {
             // Target score 0; this game type ends on lives instead.
             MultiplayerMatch match = StartMatch(_fixture.Game, GameType.LastNinjaStanding, 0);
             Ninja[] ninjas = Ninjas(match);
             var loser = (Match.Contender)ninjas[1].UserData;
+            var winner = (Match.Contender)ninjas[0].UserData;
+            int winnerLives = winner.Lives;
 
             // Each death costs one life; the ninja must be back before the next kill.
             while (loser.Lives > 1)
@@ -199,6 +276,34 @@
 
             Assert.Equal(0, loser.Lives);
             Assert.True(ninjas[0].Winner);
+            // The loser's deaths cost the winner nothing.
+            Assert.Equal(winnerLives, winner.Lives);
+            // Out of lives, the loser must not come back.
+            Assert.False(WaitAlive(match, ninjas[1]));
+            _fixture.Game.Components.Remove(match);
+            match.Dispose();
+        }
+
+        [Fact]
+        public void LastNinjaStandingCountsAKillAsALostLife()
+        {
+            MultiplayerMatch match = StartMatch(_fixture.Game, GameType.LastNinjaStanding, 0);
+            Ninja[] ninjas = Ninjas(match);
+            var victim = (Match.Contender)ninjas[1].UserData;
+            var attacker = (Match.Contender)ninjas[0].UserData;
+            int victimLives = victim.Lives;
+            int attackerLives = attacker.Lives;
+            // More than one life, so that the kill leaves the match running.
+            Assert.True(victimLives > 1);
+
+            // A kill by the enemy, not only a death by itself, must cost the victim one life and
+            // the attacker none.
+            Attack(match, ninjas[0], ninjas[1]);
+            Assert.True(WaitAlive(match, ninjas[1]));
+
+            Assert.Equal(victimLives - 1, victim.Lives);
+            Assert.Equal(attackerLives, attacker.Lives);
+            Assert.False(ninjas[0].Winner);
             _fixture.Game.Components.Remove(match);
             match.Dispose();
         }
